The flight tests spell out the same input tricks by hand over and over. Ending a level through the editor's C shortcut appears three times. Holding a key down until some condition holds, then letting it go, appears four times. Each copy repeats the same fragile detail.

The held-key copies release the key only if the wait returns normally, so an exception would leave the key stuck for the tests that follow. The editor copies leave the editor on in the same way. Only two of the three check that the level actually passed. I want each trick written once, safe against exceptions and checked the same way everywhere.

Two input idioms recur throughout this test class. The first ends a level on the spot. The tests turn the editor on with Editor(true), press C, and turn it off with Editor(false). This happens in Hoops_AllInOrderEarnTheBadgeAndOutOfOrderIsAMiss, TimeLimit_TicksOnlyInFlightAndRunsOutToTimeUp and LevelPassed_TalliesSavesBadgesAndUnlocksTheNext. The second idiom holds a key for as long as a condition takes to come true. The tests call Input.SetKey(key, true), store the result of WaitFor in a local bool, call Input.SetKey(key, false), and only then assert on the bool. NoFlyZone_CountsDownSaysSafeOnLeavingAndCrashesAtZero does this twice with LeftAlt. Toasts_ShowThenFadeAndWarnOfLowAltitude does it twice, once with DownArrow and once with UpArrow.

The held-key copies carry a deliberate rule, and a comment in the no-fly-zone test states it: the key is released before the assert, so a failed wait cannot leave it held for later tests. The rule is sound, but each copy reimplements it, and the comment sits on only one of the four. The copies are also not really safe. If WaitFor, or anything the game runs inside it, throws, the Input.SetKey(key, false) line never runs. The key then stays down into whatever test the "game" collection runs next. Those tests share static game state, so that is exactly the damage the comment means to prevent.

The editor trick has the same shape. If Key(KeyCode.C) throws between Editor(true) and Editor(false), the editor stays switched on for the next test. The copies also disagree on what they check. TimeLimit and LevelPassed assert Equal("moo_levelpassed", Menu) right after the trick. The Hoops test does not check the menu at all; it relies on a comment saying that the checks in the other tests prove the trick works. So in one of the three places the trick could stop ending the level and the test would go on to read hoopsPassed_2 anyway.

I plan two small static helpers next to the other driving helpers such as ToPier, ToTrawler and TakeOff. The first, PassLevel, turns the editor on, presses C inside a try, turns the editor off in the finally, and then asserts that Menu is "moo_levelpassed". The second, Hold, takes a KeyCode, a condition and a frame limit. It sets the key down and returns the result of WaitFor inside a try, and it releases the key in the finally. It returns the bool rather than asserting, because every call site asserts with its own message (Game.Status() at all four today).

I considered having Hold assert internally, but the failure message is a per-test choice, and a bool-returning helper keeps the calls as plain as the existing WaitFor calls. I also considered putting the menu check in each test instead of in PassLevel. That keeps three copies of a line that describes what the trick does rather than what the test is about. With the check inside the helper, the Hoops test gains the check it lacked. The explicit menu asserts in TimeLimit and LevelPassed become redundant and go, so no check is lost.

To stay independent of the exact delegate type that WaitFor accepts, Hold takes a System.Func<bool> and passes WaitFor a fresh lambda, () => until(). Every existing call site already passes a lambda to WaitFor, so this converts the same way. I write System.Func in full instead of adding using System. That using would make the bare Object in Object.FindObjectsOfType, used in several tests, ambiguous between System.Object and UnityEngine.Object.

Timing and order stay the same. In a call like Assert.True(Hold(KeyCode.LeftAlt, () => Persistent.lastToastText == "Turn back! (10)", 2000), Game.Status()), C# evaluates arguments left to right. Hold finishes, and the key is released in its finally, before Game.Status() is built and before the assert can throw. That is the order the no-fly-zone comment asks for, so I update that comment to say the key is always let go before the assert runs. The lines in front of each hold stay as they are: Session.Key(new[] { KeyCode.LeftAlt }, 1) before the first hold and Key(KeyCode.LeftAlt) before the second. Limits stay at 2000, 2000, 600 and 500 frames.

Take the first no-fly-zone wait when the toast reads "Turn back! (10)" by frame 1200. Today LeftAlt goes down, WaitFor returns true, LeftAlt comes up, and Assert.True(true) passes. Under Hold, the same three steps happen in the same order, and the assert receives the same true.

Now suppose the toast never appears. Today WaitFor returns false after 2000 frames, the key is released, and Assert.True(false, Game.Status()) fails with the status text. Under Hold the result is identical. The only difference is the case where WaitFor throws partway. Today LeftAlt would stay down. With the finally it comes up before the exception leaves the test.

For the editor trick in TimeLimit, where timeLeft was forced to 0.1 and has run out, the flow today is editor on, C, editor off, menu equals "moo_levelpassed", "Time up!" shown, timePassed_2 is 0. With PassLevel, the menu check moves into the helper and the rest stays in the test. In the Hoops test, the check that the menu is "moo_levelpassed" now runs before hoopsPassed_2 is read. That check is new there, and it is what the old comment claimed was already true.

The Toasts test keeps its explanation of why the plane first climbs past 2.6: so that the dive crosses the low-altitude threshold. That comment now sits above the DownArrow hold. The Hoops comment about C ending the level moves onto PassLevel, where it describes the helper rather than pointing at other tests. No other helper or test needs to change. The remaining direct Input.SetKey calls all go through Hold, and no other test uses the editor trick.

The tests themselves pin the behaviour. The four holds must still reach their toasts and altitude within the same limits, and all three PassLevel calls must land on moo_levelpassed. Hoops can now fail at that point if C ever stops ending the level, where before it would have gone on to read hoopsPassed_2 anyway.

@@ -54,6 +54,25 @@
 			Key(KeyCode.Space, 100);
 			Session.Key(new[] { KeyCode.DownArrow }, 250);
 			Assert.True(WaitFor(() => Motorcycle_Controller.altitude > 1.5f, 500), Game.Status());
+		}
+
+		// C pressed with the editor on ends the level on the spot and brings up the passed menu;
+		// the editor is switched off again even if the key press throws
+		static void PassLevel()
+		{
+			Editor(true);
+			try { Key(KeyCode.C); }
+			finally { Editor(false); }
+			Assert.Equal("moo_levelpassed", Menu);
+		}
+
+		// holds a key down until the condition is met or the limit runs out, and lets it go again
+		// before returning, even if the wait throws, so that it cannot stay held for later tests
+		static bool Hold(KeyCode key, System.Func<bool> until, int limit)
+		{
+			Input.SetKey(key, true);
+			try { return WaitFor(() => until(), limit); }
+			finally { Input.SetKey(key, false); }
 		}
 
 		static float Heading { get { return Plane.transform.eulerAngles.y; } }
@@ -169,11 +188,7 @@
 			LoopScript[] hoops = Object.FindObjectsOfType<LoopScript>().OrderBy(h => h.id).ToArray();
 			foreach (LoopScript h in hoops) h.planeContact();
 			Assert.True(LoopScript.did_get_all_loops);
-			// C pressed with the editor on ends the level, as the moo_levelpassed checks in the
-			// other tests show.
-			Editor(true);
-			Key(KeyCode.C);
-			Editor(false);
+			PassLevel();
 			Assert.Equal(1, PlayerPrefs.GetInt("hoopsPassed_2"));
 
 			Board(3);
@@ -215,10 +230,7 @@
 			Motorcycle_Controller.timeLeft = 0.1f;
 			Frames(10);
 			Assert.Contains("[Time: 0.0s]", Shown);
-			Editor(true);
-			Key(KeyCode.C);
-			Editor(false);
-			Assert.Equal("moo_levelpassed", Menu);
+			PassLevel();
 			Assert.Contains("Time up!", Shown);
 			Assert.Equal(0, PlayerPrefs.GetInt("timePassed_2", 0));
 		}
@@ -233,10 +245,7 @@
 			Board(6);
 			TakeOff();
 			Assert.True(WaitFor(() => LoopScript.numCollected == 1, 600), Game.Status());
-			Editor(true);
-			Key(KeyCode.C);
-			Editor(false);
-			Assert.Equal("moo_levelpassed", Menu);
+			PassLevel();
 			Assert.Equal(6, PlayerPrefs.GetInt("levelMax"));
 			Assert.Equal(1, PlayerPrefs.GetInt("completed_5"));
 			Assert.Equal(1, PlayerPrefs.GetInt("timePassed_5"));
@@ -269,13 +278,10 @@
 		public void NoFlyZone_CountsDownSaysSafeOnLeavingAndCrashesAtZero()
 		{
 			StartLevel(3);
-			// The key is released before the assert, so a failed wait cannot leave it held for
-			// later tests.
+			// Hold always lets the key go before the assert runs, so a failed wait cannot leave it
+			// held for later tests.
 			Session.Key(new[] { KeyCode.LeftAlt }, 1);
-			Input.SetKey(KeyCode.LeftAlt, true);
-			bool inZone = WaitFor(() => Persistent.lastToastText == "Turn back! (10)", 2000);
-			Input.SetKey(KeyCode.LeftAlt, false);
-			Assert.True(inZone, Game.Status());
+			Assert.True(Hold(KeyCode.LeftAlt, () => Persistent.lastToastText == "Turn back! (10)", 2000), Game.Status());
 			Assert.Contains("Turn back! (10)", Shown);
 			// The countdown steps from 10 to 9, and the message changes from "Turn back!" to "No
 			// fly zone!".
@@ -283,10 +289,7 @@
 			Key(KeyCode.Space);
 			Assert.True(WaitFor(() => Persistent.lastToastText == "Safe Zone", 1500), Game.Status());
 			Key(KeyCode.LeftAlt);
-			Input.SetKey(KeyCode.LeftAlt, true);
-			inZone = WaitFor(() => Persistent.lastToastText == "Turn back! (10)", 2000);
-			Input.SetKey(KeyCode.LeftAlt, false);
-			Assert.True(inZone, Game.Status());
+			Assert.True(Hold(KeyCode.LeftAlt, () => Persistent.lastToastText == "Turn back! (10)", 2000), Game.Status());
 			Assert.True(WaitFor(() => Menu == "moo_levelfailed", 1200), Game.Status());
 			// Letting the countdown reach zero fails the level with the out-of-bounds crash
 			// reason.
@@ -499,16 +502,10 @@
 			Frames(85);
 			Assert.DoesNotContain("Hello", Shown);
 			TakeOff();
-			Input.SetKey(KeyCode.DownArrow, true);
 			// The plane climbs above 2.6 first, so that the dive crosses the low-altitude
 			// threshold.
-			bool high = WaitFor(() => Motorcycle_Controller.altitude > 2.6f, 600);
-			Input.SetKey(KeyCode.DownArrow, false);
-			Assert.True(high, Game.Status());
-			Input.SetKey(KeyCode.UpArrow, true);
-			bool warned = WaitFor(() => Persistent.lastToastText == "Low Altitude!", 500);
-			Input.SetKey(KeyCode.UpArrow, false);
-			Assert.True(warned, Game.Status());
+			Assert.True(Hold(KeyCode.DownArrow, () => Motorcycle_Controller.altitude > 2.6f, 600), Game.Status());
+			Assert.True(Hold(KeyCode.UpArrow, () => Persistent.lastToastText == "Low Altitude!", 500), Game.Status());
 		}
 
 		[Fact]
